A SQL Server CE connection that meets a lock waits for however long the provider chooses, and nothing in the connection manager lets a caller say otherwise. A screen that should give up quickly and a long import that should be patient get the same wait. Let whoever creates the manager choose that wait in milliseconds, including not waiting at all, and have it hold for every connection the manager hands out, whether requested by configuration or by database name. Managers created the way they are today must keep producing exactly the same connection strings and connections.

The only timing setting this manager has today is DEFAULT_TIMEOUT, and that one is a command timeout with the value 0. How long a connection waits when another transaction holds a lock is a different matter. The SQL Server CE provider reads it from the connection string, and the manager passes on whatever string the local database cache returns. GetConnectionString returns cache.ConnectionString as it stands, and the overload that takes a database name hands connectionSring.ConnectionString straight to the pool.

So the cause is simply that there is no point at which a caller's wish can reach the string. Both constructors settle the cache and nothing else. A caller who needs a short wait would have to take the string, alter it and open a connection outside the manager, which gives up the pool and the manager's own handling of failures.

The wait belongs to the manager and not to single calls. The manager is what turns a configuration or a name into a connection, and its users probably hold it through the abstract base type, so an extra argument on one GetConnection overload would be out of their reach. Fixing the value at construction also means it cannot change while connections are in use, so a read-only property is enough to report it.

For the mechanism I want the provider's own connection string keyword, default lock timeout, which counts in milliseconds. The other route is to run a SET LOCK_TIMEOUT statement on each connection after it opens. This class constructs connections but does not open them in ConstructConnection, so that would mean finding the right moment elsewhere, plus an extra statement per connection. The keyword travels with the string and needs neither.

ConstructConnection looks like a tempting single place to add the keyword, since it receives the string and builds the SqlCeConnection. I rule it out because of pooling. Pooled connections are keyed by connection string, so if the wait were added only at construction, the key would not mention it. Should two managers ever share a pool, a manager asking for 2000 milliseconds could be handed a connection built with the provider's wait. Adding the keyword before the pool is asked makes the wait part of the key.

That puts the work in one private helper, used where GetConnectionString returns and where the name overload calls GetConnectionFromPool. The overload taking a DatabaseConfig pools a local called connectionString, which as its name suggests is the result of GetConnectionString, so it should need no code of its own. Its comment does need mending, though: it says the same file and password reuse a connection, and from now on the lock timeout has to match as well.

Inside the helper I prefer DbConnectionStringBuilder to gluing text on the end. The builder copes with a string that ends in a semicolon or not, keeps values quoted where they need it, and replaces the keyword if the string already carries it under that name. Plain concatenation would leave two entries in that last case, and which one wins would be up to the provider. The builder lives in System.Data.Common, so one more using is required, and no new library.

The builder may write the text a little differently, for example with keywords in lower case. That is harmless to the provider, but it would alter the pool key and the value GetConnectionString returns even for people who ask for nothing. So the helper returns the incoming string itself when no wait is chosen, and the builder only comes into play for managers that opted in. This is what makes the promise of unchanged behaviour easy to keep.

Take a cache string of Data Source=orders.sdf. At present GetConnectionString gives back precisely that, however the manager was made. With a manager built for 2000 milliseconds, the result names the same data source and also carries default lock timeout=2000. With a manager built by the parameterless constructor, the result is still Data Source=orders.sdf, character for character.

Zero needs care because it is a real request: fail at once instead of waiting. It therefore cannot double as the marker for no preference, even though 0 is the default for the command timeout. I use a named constant of -1 for leaving the wait to the provider. Any negative number is brought to that value in the constructor, so -5 ends up as -1 and the string stays untouched, while 0 yields default lock timeout=0. Since -1 often means forever elsewhere in .NET, the comments should state that here it does not.

The two existing constructors have to stay, with the same signatures. SQLServerCeDataLayer creates its manager with the parameterless one, and SQLServerCeLocalDatabaseCache does the same before asking it for a connection to a file. Both keep the provider's wait. Each existing constructor gains a counterpart that also takes the wait, and all of them lead to a single constructor that stores the cache and the timeout, so the treatment of negative numbers is written once.

One consequence is worth knowing. The connection that the cache opens through its own default manager does not adopt the wait chosen on the outer manager. I think that is right, because the choice is about the connections this manager hands out. If opening or creating a file should also respect it, the cache would need a setting of its own, and that is a separate decision.

On errors, the name overload applies the wait inside the existing try block, so a string the builder refuses is caught together with pool failures. In GetConnectionString there is no such block, and a refusal would surface as the builder's own ArgumentException. The strings come from the cache and are probably well formed already, so I see no reason to wrap it. It can only happen to a manager with a chosen wait anyway.

Tests should pin down the strings, as they can be checked without provoking a real lock. A default manager must return the cache's string unchanged, 2000 and 0 must each show up under the keyword, and a negative number must leave the string alone and report -1 from the property. A password containing a semicolon should survive the rebuild when read back through a builder. Finally, connections from both GetConnection overloads should carry the keyword, since the name overload does not go through GetConnectionString and could otherwise be forgotten.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
 using NorreRex.Database.Configuration;
@@ -16,6 +17,27 @@
         public const int DEFAULT_TIMEOUT = 0;
 
         /// <summary>
+        /// Lock timeout that leaves the wait for locks to the SQL Server CE provider. It does not
+        /// mean an endless wait.
+        /// </summary>
+        public const int PROVIDER_LOCK_TIMEOUT = -1;
+
+        // Connection string keyword for the time a connection waits for a lock, in milliseconds
+        private const string LOCK_TIMEOUT_KEYWORD = "default lock timeout";
+
+        // Either PROVIDER_LOCK_TIMEOUT or a wait of zero or more milliseconds
+        private readonly int lockTimeout;
+
+        /// <summary>
+        /// The time in milliseconds that connections from this manager wait for a lock, or
+        /// PROVIDER_LOCK_TIMEOUT when the provider decides.
+        /// </summary>
+        public int LockTimeout
+        {
+            get { return lockTimeout; }
+        }
+
+        /// <summary>
         /// Returns the DataBase Type this Connection Manager Deals With  (SQLServerCe)
         /// </summary>
         public override DataLayerTypes DBType
@@ -29,18 +51,41 @@
         /// Default Constructor for SQlServerCeConnectionManager
         /// </summary>
         public SQLServerCeConnectionManager()
-        {
-            // Each default instance gets its own cache, so databases it opens are not shared with
-            // other managers.
-            LocalDatabaseCache = new SQLServerCeLocalDatabaseCache();
+            : this(PROVIDER_LOCK_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for SQlServerCeConnectionManager with its own cache and a lock timeout
+        /// </summary>
+        /// <param name="_lockTimeout">Milliseconds to wait for a lock. Zero does not wait, a
+        /// negative value leaves the wait to the provider</param>
+        public SQLServerCeConnectionManager(int _lockTimeout)
+            // Each instance made without a cache gets its own, so databases it opens are not
+            // shared with other managers.
+            : this(new SQLServerCeLocalDatabaseCache(), _lockTimeout)
+        {
         }
 
         /// <summary>
         /// Constructor for SQlServerCeConnectionManager
         /// </summary>
         public SQLServerCeConnectionManager(SQLServerCeLocalDatabaseCache _localDatabaseCache)
+            : this(_localDatabaseCache, PROVIDER_LOCK_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for SQlServerCeConnectionManager with a given cache and a lock timeout
+        /// </summary>
+        /// <param name="_localDatabaseCache">The cache that opens or creates the databases</param>
+        /// <param name="_lockTimeout">Milliseconds to wait for a lock. Zero does not wait, a
+        /// negative value leaves the wait to the provider</param>
+        public SQLServerCeConnectionManager(SQLServerCeLocalDatabaseCache _localDatabaseCache, int _lockTimeout)
         {
             LocalDatabaseCache = _localDatabaseCache;
+            // Zero is a valid wait, so only negative values fall back to the provider.
+            lockTimeout = _lockTimeout < 0 ? PROVIDER_LOCK_TIMEOUT : _lockTimeout;
         }
 
         /// <summary>
@@ -54,7 +99,8 @@
             // The cache either opens the file or creates it, so asking for a connection string can
             // also create a database on disk.
             var cache = ((SQLServerCeLocalDatabaseCache)LocalDatabaseCache).GetDatabase(_dbConfig.DBName, _dbConfig.DBPassword);
-            return cache.ConnectionString;
+            // A lock timeout chosen for this manager becomes part of the string.
+            return ApplyLockTimeout(cache.ConnectionString);
         }
 
         /// <summary> 
@@ -66,8 +112,8 @@
 
             try
             {
-                // Pooled connections are keyed by connection string, so the same file and password
-                // reuse a connection.
+                // Pooled connections are keyed by connection string, so the same file, password
+                // and lock timeout reuse a connection.
                 return GetConnectionFromPool(connectionString);
             }
             catch (Exception ex)
@@ -226,7 +272,7 @@
             var connectionSring = ((SQLServerCeLocalDatabaseCache)LocalDatabaseCache).GetDatabase(_configDBName, null);
             try
             {
-                return GetConnectionFromPool(connectionSring.ConnectionString);
+                return GetConnectionFromPool(ApplyLockTimeout(connectionSring.ConnectionString));
             }
             catch (Exception ex)
             {
@@ -270,5 +316,27 @@
         {
             return new SqlCeConnection(_connectionString);
         }
+
+        /// <summary>
+        /// Adds the lock timeout of this manager to a connection string.
+        /// </summary>
+        /// <param name="_connectionString">The connection string from the database cache.</param>
+        /// <returns>The same string when the provider decides the wait, otherwise a string that
+        /// also sets the lock timeout</returns>
+        private string ApplyLockTimeout(string _connectionString)
+        {
+            // The string is not rebuilt here, because any difference in its text would also
+            // change the key of the pooled connection.
+            if (lockTimeout == PROVIDER_LOCK_TIMEOUT)
+            {
+                return _connectionString;
+            }
+
+            // The builder takes care of separators and quoting, and replaces the keyword if the
+            // string already has it.
+            var builder = new DbConnectionStringBuilder {ConnectionString = _connectionString};
+            builder[LOCK_TIMEOUT_KEYWORD] = lockTimeout;
+            return builder.ConnectionString;
+        }
     }
 }
